The artificial-lights modifier is harder to read than its content deserves. Its constructor guards against a missing sets list, although the list always exists by the time the constructor body runs, so the guard suggests a state that cannot occur. Around it, a dozen trivial properties each spread a single return or assignment over a tall block, which hides the few values that matter. Remove the dead guard and make the property code compact, with the list's creation explained once. Public members, returned values, serialized data and the starting list must all stay as they are.

The constructor does two things today. It sets `_modifierType` to `TModifiers.ARTIFICIAL_LIGHTS`, and then it tests whether `_sets` is null and builds a new `List<Sets>` if so. The first statement is the reason the constructor exists. The second is a leftover precaution, because the field declaration already reads `private List<Sets> _sets = new List<Sets>(1);`. The list therefore has two creation sites in one class, and only one of them ever takes effect.

The language settles the order. In C#, instance field initializers run before the constructor body of the same class, so on entry to `ArtificialLightModifier()` the field already refers to a list. Nothing in the body touches `_sets` before the test, so the condition is false for every instance, however it is created. Reflection does not alter that, since invoking the private constructor still runs the initializers first. The branch is dead code, not a rarely used fallback.

It is also slightly misleading, because the two sites disagree. The initializer asks for a starting capacity of 1, while the guarded branch calls the parameterless constructor, which starts with capacity 0. Somebody tuning the list could reasonably wonder which one applies, or change the wrong one. Keeping the initializer as the single source answers that, and it is the one that has to stay because it is the one producing the list now.

Could the guard be protecting against serialized data? The field carries `SerializeField`, so Unity can fill it from an asset. That happens after the object is constructed, though, so a check in the constructor cannot see or repair whatever the serializer writes. If protection against a null list were ever wanted, it would have to live somewhere later, such as in the `SetsModifier` getter. I see no need for it here, and adding it would be a behaviour decision, not a simplification.

Since the absence of a guard might tempt someone to put it back, I want the reason recorded next to the initializer. The comment there already explains that the argument 1 is a capacity and that the list begins with Count 0. Extending it with the fact that this is the only place the class creates the list, and that it runs before the constructor body, puts the explanation where a reader looks for it.

The other weight in the class is the accessors. Every getter spends four lines on one return statement, and each of `LogicsProperty`, `ModifiersNeeded` and `Material` spends eight lines on a plain get and set pair. The effect is worst among the overrides, where the interesting facts are that the intensity is `TIntensity.NONE`, the folder is `ModifierPaths.ArtificialLight`, the event ID is 0 and the localization key is empty. Those four facts are scattered through a long run of braces.

Writing each accessor on one line, as in `get { return _sets; }`, keeps the same statement and loses only the vertical noise. I leave the property braces on their own lines, so the members still look like the rest of the class and the declarations stay easy to scan. The two-accessor properties then show their get and set directly under each other, which makes it obvious that neither does anything beyond reading or storing the field.

Expression-bodied members would be shorter still. I avoid them because every accessor here uses the older block form, and Unity projects can be pinned to an older compiler level; whether this one is would have to be checked. A purely cosmetic gain does not justify depending on newer syntax. The block form on a single line is accepted by any C# version that accepts the present code, so that question does not arise.

Auto-implemented properties are the other tempting route, and they are wrong for this class. `_sets` is serialized by its field name, and the fields behind the other properties are probably serialized the same way, since the values are meant to be set in the Inspector. Replacing a named field with a generated backing field would change the stored name and could drop values from existing assets. So the fields stay, the properties keep reading them, and only the shape of the accessors changes.

Two inputs show that nothing moves. For a freshly constructed modifier, the present code creates a list with Count 0 and Capacity 1, evaluates `_sets == null` as false, and leaves the list alone; `SetsModifier` then returns it. With the guard gone, the initializer still creates a list with Count 0 and Capacity 1 and `SetsModifier` returns that same instance. Likewise, reading `EventID` gives 0 and `LocalizationKey` gives `string.Empty` in both forms.

The properties with setters deserve the same check. Assigning a material M to `Material` on a `Sets` entry stores M in `_material`, and the next read returns M, before and after. Assigning null to `ModifiersNeeded` stores null today and must go on doing so, because no setter validates its value. `SetsModifier`, `ActivateDefaultEmissionLight`, `BrightnessEmissionLight` and `ColorEmissionLight` have no setter now and must not gain one by accident while the accessors are condensed.

A test worth having creates an instance, probably through Unity's own creation call given the private constructor, and pins that `ModifierType` is `ARTIFICIAL_LIGHTS`, that `SetsModifier` is not null with Count 0, and that two reads return the same list. That last point matters because callers may add entries through the returned reference. Round trips through the three settable properties complete the picture. No caller should need to change, since every name, type and accessor keeps its present form.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The argument 1 is only the starting capacity. The list itself begins empty, with Count
-        /// 0.
+        /// 0. This initializer is the only place the class creates the list, and it runs before the
+        /// constructor body.
         /// </summary>
         [SerializeField]
         private List<Sets> _sets = new List<Sets>(1);
@@ -33,11 +34,6 @@
         private ArtificialLightModifier()
         {
             _modifierType = TModifiers.ARTIFICIAL_LIGHTS;
-
-            if (_sets == null)
-            {
-                _sets = new List<Sets>();
-            }
         }
 
         /// <summary>
@@ -46,75 +42,45 @@
         /// </summary>
         public List<Sets> SetsModifier
         {
-            get
-            {
-                return _sets;
-            }
+            get { return _sets; }
         }
 
         #region override
         public override TModifiers ModifierType
         {
-            get
-            {
-                return _modifierType;
-            }
+            get { return _modifierType; }
         }
 
         public override TIntensity DefaultIntensity
         {
-            get
-            {
-                return TIntensity.NONE;
-            }
+            get { return TIntensity.NONE; }
         }
 
         public override string Folder
         {
-            get
-            {
-                return ModifierPaths.ArtificialLight;
-            }
+            get { return ModifierPaths.ArtificialLight; }
         }
 
         public override int EventID
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
         public override string LocalizationKey
         {
-            get
-            {
-                return string.Empty;
-            }
+            get { return string.Empty; }
         }
         #endregion
 
         public LogicsModifier LogicsProperty
         {
-            get
-            {
-                return _logicsProperty;
-            }
-            set
-            {
-                _logicsProperty = value;
-            }
+            get { return _logicsProperty; }
+            set { _logicsProperty = value; }
         }
 
         public List<ModifierEnvironment> ModifiersNeeded
         {
-            get
-            {
-                return _modifiersNeeded;
-            }
-            set
-            {
-                _modifiersNeeded = value;
-            }
+            get { return _modifiersNeeded; }
+            set { _modifiersNeeded = value; }
         }
 
         /// <summary>
@@ -136,38 +102,23 @@
 
             public bool ActivateDefaultEmissionLight
             {
-                get
-                {
-                    return _activateDefaultEmissionLight;
-                }
+                get { return _activateDefaultEmissionLight; }
             }
 
             public float BrightnessEmissionLight
             {
-                get
-                {
-                    return _brightnessEmissionLight;
-                }
+                get { return _brightnessEmissionLight; }
             }
 
             public Color ColorEmissionLight
             {
-                get
-                {
-                    return _colorEmissionLight;
-                }
+                get { return _colorEmissionLight; }
             }
 
             public Material Material
             {
-                get
-                {
-                    return _material;
-                }
-                set
-                {
-                    _material = value;
-                }
+                get { return _material; }
+                set { _material = value; }
             }
         }
     }
